The mvvm hooks of the lap-time ext (OnSave, OnCancel, OnClear) act on every shared custom DataWrapper in the class-wide static table. That includes wrappers that other instances registered under keys this instance never asked for. As a result, cancelling one lap-time object can silently undo edits made through another object's shared wrapper.

Callers need a per-instance way to choose which shared wrappers take part in these hooks, through a public `SharedCustomDWScope` setting:
- all of them, which stays the default so current behaviour is unchanged;
- only those this instance obtained through AddCustomDW;
- none of them.

Today each of the three hooks, OnSave, OnCancel and OnClear, has the same two-part shape. First it loops over the instance's private list m_CustomsDW. Then, if the static m_SharedCustomsDW dictionary exists, it loops over all of its Values and calls Save with DrcCommitFlags.NoCommit, Cancel with true, or Clear. The existing comments already say this plainly. The shared table is static, so OnSave touches wrappers created by any instance. OnCancel also affects edits made through other instances. OnClear empties shared wrappers for every holder.

The doc text on AddCustomDW describes a different intent. It says a shared wrapper is not added to the mvvm object "so that it does not participate in the standard save/commit/cancel process". It also says Save/Commit/Cancel can be called directly on the shared wrapper. The first part holds for m_CustomsDW, because the shared branch never appends to that list. But the hooks then go around the list and reach every shared wrapper anyway.

So a caller that shares a wrapper deliberately, to edit it without a global save, still gets it saved, cancelled or cleared whenever any lap-time object runs the mvvm process. That happens even if the lap-time object never used that key.

I don't want to change the default. Other code probably relies on shared wrappers being saved along with the mvvm object, and the file has no way to tell. So the feature is opt-in: a public per-instance property, SharedCustomDWScope, of a small nested enum SharedDWScope. The enum has three values:
- AllShared, the first value and the default, which keeps exactly what the hooks do now;
- UsedByThis, limited to keys this instance obtained through AddCustomDW;
- NoShared, where the hooks touch only the private list.

An enum reads better than two booleans here, because the three states don't combine in any other way.

UsedByThis needs the instance to remember its shared keys. Neither overload records them today; the key is only used to look into or fill the dictionary. I'll add a private List<string> m_SharedKeysUsed, allocated lazily like m_CustomsDW is. A small RememberSharedKey helper adds a key only if it is not already present. Both AddCustomDW overloads call it after their branch whenever staticKey is not null. That covers both the path that creates the wrapper and the path that reuses an existing one.

Storing keys rather than wrapper references is deliberate. The existing comments point out a race in the shared branch. Two threads can each build a wrapper for a new key, TryAdd keeps only the first, and the loser returns an instance that is not in the table. Resolving keys against the dictionary at hook time means UsedByThis acts on the stored wrapper, the same one that AllShared acts on. I won't try to fix the race itself; it's outside this feature. The comment next to the first overload's return also needs mending, since the key is now remembered there.

To avoid writing the selection logic three times, I'll add a private iterator, GetSharedCustomsDWInScope. It yields nothing when the static table is null or the scope is NoShared. Under UsedByThis it yields each remembered key's wrapper found by TryGetValue. Otherwise it yields every value in m_SharedCustomsDW.Values. Each hook's shared block then becomes a single foreach over that iterator. The existing "Simple Save/cancel/clear is used for shared" comments stay inside the loops. The comments that said the hooks reach every instance's wrappers are rewritten to say that SharedCustomDWScope decides, with the old behaviour as the default.

The null check on the static table moves into the iterator. So the hooks no longer test m_SharedCustomsDW directly, and the result is the same: nothing happens when it is null.

Take two instances. Instance A calls AddCustomDW with staticKey "unit" and instance B with "filter". Under the present lines, A.OnCancel() calls Cancel(true) on both the "unit" and "filter" wrappers, plus A's private ones. With A.SharedCustomDWScope set to UsedByThis, A.OnCancel() cancels A's private wrappers and only "unit"; B's pending edit on "filter" survives. With NoShared, A.OnCancel() cancels only A's private wrappers.

A second example: an instance that never passes a staticKey, under UsedByThis. Its m_SharedKeysUsed stays null, so the iterator yields nothing. OnSave then saves only m_CustomsDW, even if other instances have filled the static table.

Edge cases:
- If an instance requests the same key twice, the Contains check keeps a single entry, so its wrapper is saved once rather than twice.
- A remembered key whose entry is missing from the table is just skipped by TryGetValue. The table never removes entries today, but that keeps the iterator safe if removal is added later.
- ConcurrentDictionary.Values returns a snapshot, so the AllShared path behaves as the current loops do.
- The UsedByThis path enumerates the instance's own List<string>. Calling AddCustomDW from inside a save or cancel on the same instance would throw an enumeration-modified exception. That pattern seems unlikely for this class, so I'll leave it.
- The setting is plain per-instance state and is not copied by OnCopyTo. OnCopyTo deals only with private wrappers, so it doesn't need to change.

Nothing outside this class has to change. One other ext class builds instances through the internal constructor, and it calls Save, Cancel and Clear on items, which go to Data. Those calls compile and behave exactly as now, and new instances default to AllShared. The public surface grows by one nested enum and one settable property; no existing member is renamed or changes signature. OnCommit, OnSaved and the other empty hooks stay as they are.

I considered making the scope a static, class-wide setting instead. It is tempting because the table itself is static. But the whole point is that different objects sharing a wrapper want different participation, so per-instance is the right granularity.

I also considered narrowing the hooks to UsedByThis unconditionally, since that matches the doc comment better. It would silently stop saving shared wrappers that some object created and another object's save currently persists. That is a behaviour change nobody asked for, so it stays an option.

Tests should pin down several things:
- With the default scope, OnSave, OnCancel and OnClear reach shared wrappers registered by another instance, just as today.
- Under UsedByThis, only wrappers for keys passed to either AddCustomDW overload on that instance are touched, including a key the instance reused rather than created.
- Under NoShared, no shared wrapper is touched but private ones still are.
- Registering the same key twice does not make the hook act on that wrapper twice.
- An instance with no shared keys under UsedByThis handles a null or populated static table without error.

@@ -24,6 +24,32 @@
 		private static System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW = null;
 
 		/// <summary>
+		/// Which shared CustomDataWrapper take part in the OnSave/OnCancel/OnClear mvvm hooks of an instance
+		/// </summary>
+		public enum SharedDWScope
+		{
+			/// <summary>Every shared CustomDataWrapper of the static table, whichever instance created it (default)</summary>
+			AllShared,
+			/// <summary>Only the shared CustomDataWrapper whose staticKey has been passed to AddCustomDW by this instance</summary>
+			UsedByThis,
+			/// <summary>No shared CustomDataWrapper, only the private ones of this instance</summary>
+			NoShared
+		}
+
+		/// <summary>Static keys of the shared CustomDataWrapper obtained by this instance through AddCustomDW</summary>
+		private List<string> m_SharedKeysUsed = null;
+
+		/// <summary>
+		/// Selects which shared CustomDataWrapper are saved, cancelled and cleared by OnSave/OnCancel/OnClear of this instance<br/>
+		/// Private CustomDataWrapper always take part. Default is <strong>SharedDWScope.AllShared</strong>
+		/// </summary>
+		public SharedDWScope SharedCustomDWScope
+		{
+			get;
+			set;
+		} = SharedDWScope.AllShared;
+
+		/// <summary>
 		/// Wrapped mvvm object
 		/// </summary>
 		public MvvmCstRecordLapTime Data
@@ -86,7 +112,11 @@
 				}
 			}
 			// A shared wrapper is returned without being added to m_CustomsDW, so OnCopyTo never
-			// touches it.
+			// touches it. Its key is remembered so that SharedDWScope.UsedByThis can find it.
+			if (staticKey != null)
+			{
+				RememberSharedKey(staticKey);
+			}
 			return field;
 		}
 
@@ -140,6 +170,11 @@
 					field = (CustomDataWrapper<FieldT>)sharedData;
 				}
 			}
+			// Remember the key so that SharedDWScope.UsedByThis can find this shared wrapper
+			if (staticKey != null)
+			{
+				RememberSharedKey(staticKey);
+			}
 			return field;
 		}
 
@@ -147,6 +182,53 @@
 		/// Kept private so an instance can only be built with its wrapped data object and parent.
 		/// </summary>
 		private MvvmExtCstRecordLapTime() {}
+
+		/// <summary>
+		/// Records a static key used by this instance, once per key
+		/// </summary>
+		private void RememberSharedKey(string staticKey)
+		{
+			if (m_SharedKeysUsed is null)
+			{
+				m_SharedKeysUsed = new List<string>();
+			}
+			if (!m_SharedKeysUsed.Contains(staticKey))
+			{
+				m_SharedKeysUsed.Add(staticKey);
+			}
+		}
+
+		/// <summary>
+		/// Shared CustomDataWrapper that take part in the mvvm hooks of this instance, according to SharedCustomDWScope
+		/// </summary>
+		private IEnumerable<DrcBaseDataWrapper> GetSharedCustomsDWInScope()
+		{
+			if (m_SharedCustomsDW is null || SharedCustomDWScope == SharedDWScope.NoShared)
+			{
+				yield break;
+			}
+			if (SharedCustomDWScope == SharedDWScope.UsedByThis)
+			{
+				if (m_SharedKeysUsed != null)
+				{
+					foreach (string key in m_SharedKeysUsed)
+					{
+						// Keys are resolved against the table so the stored wrapper is used
+						if (m_SharedCustomsDW.TryGetValue(key, out DrcBaseDataWrapper dw))
+						{
+							yield return dw;
+						}
+					}
+				}
+			}
+			else
+			{
+				foreach (DrcBaseDataWrapper dw in m_SharedCustomsDW.Values)
+				{
+					yield return dw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Data is not checked for null; every forwarding member below dereferences it.
@@ -191,15 +273,12 @@
 					dw.Save(DrcCommitFlags.NoCommit);
 				}
 			}
-			if (m_SharedCustomsDW != null)
-			{
-				// The shared table is static, so this saves shared wrappers created by any
-				// instance, not only by this one.
-				foreach (DrcBaseDataWrapper dw in m_SharedCustomsDW.Values)
-				{
-					// Simple Save is used for shared to avoid triggering commit/cancel outside of the mvvm process
-					dw.Save(DrcCommitFlags.NoCommit);
-				}
+			// SharedCustomDWScope decides which shared wrappers are saved; by default every
+			// wrapper of the static table, whichever instance created it.
+			foreach (DrcBaseDataWrapper dw in GetSharedCustomsDWInScope())
+			{
+				// Simple Save is used for shared to avoid triggering commit/cancel outside of the mvvm process
+				dw.Save(DrcCommitFlags.NoCommit);
 			}
 		}
 
@@ -226,15 +305,12 @@
 					dw.Cancel(true);
 				}
 			}
-			if (m_SharedCustomsDW != null)
-			{
-				// This cancels every shared wrapper in the class-wide table, which also affects
-				// edits made through other instances.
-				foreach (DrcBaseDataWrapper dw in m_SharedCustomsDW.Values)
-				{
-					// Simple cancel is used for shared to avoid triggering commit/cancel outside of the mvvm process
-					dw.Cancel(true);
-				}
+			// With the default SharedCustomDWScope this cancels every shared wrapper in the
+			// class-wide table, which also affects edits made through other instances.
+			foreach (DrcBaseDataWrapper dw in GetSharedCustomsDWInScope())
+			{
+				// Simple cancel is used for shared to avoid triggering commit/cancel outside of the mvvm process
+				dw.Cancel(true);
 			}
 		}
 
@@ -249,14 +325,12 @@
 					dw.Clear();
 				}
 			}
-			if (m_SharedCustomsDW != null)
-			{
-				// Clearing here empties shared wrappers for all instances that hold them.
-				foreach (DrcBaseDataWrapper dw in m_SharedCustomsDW.Values)
-				{
-					// Simply clear is used for shared to avoid triggering commit/cancel outside of the mvvm process
-					dw.Clear();
-				}
+			// Clearing here empties the shared wrappers selected by SharedCustomDWScope for all
+			// instances that hold them.
+			foreach (DrcBaseDataWrapper dw in GetSharedCustomsDWInScope())
+			{
+				// Simply clear is used for shared to avoid triggering commit/cancel outside of the mvvm process
+				dw.Clear();
 			}
 		}
 
